The assembly edit dialog fixes its selection when it opens but never says which rows it will act on, so a user who clicks elsewhere in the tree can easily misjudge what Accept does. It also offers the selected assemblies, and everything inside them, as destinations, although nothing can sensibly be placed inside itself.

The dialog should show, read-only, the rows it holds: the first five by path, a count of any others, or a plain statement that nothing is selected. The destination list should leave out selected assemblies and their contents, and its tooltip should say so.

The constructor copies the incoming sequence into an array, and the comment beside it explains why: later changes to the caller's sequence must not alter what Commit acts on. That is the right behaviour, but it has a consequence nobody tells the user about. Once the dialog is open, the rows highlighted in the tree and the rows held by the command can drift apart, and none of the parameters says which rows are held. The operation, the new name, the destination and the status are all there; the subject of the edit is not.

The second gap is in Destinations. It starts with the scene root and then adds every VPGAAssemblyObject found under the container, with no regard to the selection. If the user selects an assembly and wants to reparent it, that same assembly is offered as its own new parent, and so are all the assemblies nested within it. The tooltip says the destination is used by Create, Reparent and Copy Instance. Moving a row into itself is a cycle, gathering it into a new assembly that sits inside it is the same cycle, and an instance placed inside the thing it instances has no sensible end.

Both gaps come from the same cause: the command knows its selection and keeps it to itself. So I treat them as one piece of work, letting the selection shape what the dialog displays and offers.

For the destinations I filter the existing sequence instead of building a new tree walk. An assembly is dropped if it, or any ancestor reached through Parent, is in the selected array. Climbing from the candidate is simpler than collecting all descendants of every selected row first, and the remaining entries keep their order, their occurrence-path keys and their labels. The scene root entry is added outside the filter, so the list can never become empty, even if every assembly is selected.

Take a scene with an assembly Base that holds two assemblies named Arm, the first of which contains Grip, and let the first Arm be selected. Today the choices are the scene root, Base, Base / Arm (1), Base / Arm (1) / Grip and Base / Arm (2). With the filter they are the scene root, Base and Base / Arm (2). The surviving Arm keeps its number, because PathName counts siblings from the parent's children and not from the filtered list. That matters: a label that changed to plain Arm would no longer say which of the two is meant.

I consider filtering by operation as well, since the tooltip says other operations do not use the destination. There is no gain in it. For those operations a shorter list is harmless, and for the three that do use it the same exclusion applies. A list that depended on Operation would also have to be refreshed whenever the operation changes, and a chosen value could silently fall out of it.

I also leave Commit without a matching refusal. A check there that ignored the operation could block an operation which never looks at the destination, only because an unusable one happens to be set. A key assigned directly from code is therefore treated as it is now, and AssemblyEditing.Execute is probably the place that judges it. The dialog simply stops suggesting such a key.

For the display I add a read-only text parameter in the same form as Message, placed right after the operation so it reads as the object of that verb. It is filled once in the constructor, which matches the array being fixed there. Folding this into Message would be the cheaper route, but UIAssemblyCommand writes the exception text into Message when Commit fails, so the description of the selection would vanish at exactly the moment the user needs it.

The names should match those in the destination list, so I reuse PathName. In its present form it cannot take every selected row. It looks for siblings of type VPGAAssemblyObject and casts the node to that type when it needs an index, and it dereferences the parent with a null-forgiving access. The selection is an array of GraphNode, so a row may be something other than an assembly, and one without a parent would throw. Opening the dialog must not start failing because of a label.

So PathName returns the bare name when there is no parent, and otherwise compares a node only with siblings of its own kind, assemblies with assemblies and other rows with other rows. Keeping the two kinds apart leaves every assembly label as it is. Two loose rows named Bolt under Base, with the second selected, read Base / Bolt (2). The present lines would count zero assembly siblings for that row and give Base / Bolt for both. One limit remains: an assembly and a loose row with the same name under one parent share a label, which I accept in preference to renumbering existing destinations.

A large selection would make the text unreadable, and each name costs a pass over the siblings at every level. I therefore name at most five rows and count the rest: with seven rows the text shows five paths followed by " and 2 more", with exactly five it shows all of them and no suffix. An empty selection reads "Nothing selected", because a blank field would look like a fault. The limit is a named constant so that both the cut and the count use the same figure.

Tests should pin down the scene above, checking that the selected Arm and its Grip are missing while Base / Arm (2) keeps its key and its number. They should cover a selection of loose rows only, where all assemblies stay on offer, and a selection holding every assembly, where only the scene root is left. For the description the useful cases are zero, five and six rows, a repeated name among loose rows, and a row without a parent. Changing the source list after construction should leave the description untouched.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings for one assembly edit and applies it when Commit is called. The constructor
- * copies the selection into an array and sets the defaults. Operation, AssemblyName, Destination
- * and Message are read and written through GetValue and SetValue. Destinations offers the scene
- * root plus every nested assembly, each keyed by its occurrence path. Commit turns the chosen key
+ * copies the selection into an array, describes it in SelectedRows and sets the defaults.
+ * Operation, SelectedRows, AssemblyName, Destination and Message are read and written through
+ * GetValue and SetValue. Destinations offers the scene root plus every nested assembly that is
+ * neither selected nor inside a selected one, each keyed by its occurrence path. Commit turns the chosen key
  * back into a node and hands everything to AssemblyEditing.Execute.
  */
 using Teltazo.SolidsSharp.Core;
@@ -20,6 +21,9 @@
     private readonly PlatformContext context;
     private readonly GraphNode[] selected;
 
+    // SelectedRows names at most this many rows and only counts the rest.
+    private const int MaxNamedRows = 5;
+
     public AssemblyEditCommand(
         PlatformContext context,
         IEnumerable<GraphNode> selected,
@@ -30,6 +34,8 @@
         // cannot alter what Commit acts on.
         this.selected = selected.ToArray();
         Operation = operation;
+        // The selection is fixed above, so its description is needed only once.
+        SelectedRows = DescribeSelection();
         AssemblyName = "Assembly";
         Destination = "";
         Message = "Accept applies the assembly edit. World placements are preserved; copies share independent definitions.";
@@ -42,6 +48,14 @@
         set => SetValue(nameof(Operation), value, true);
     }
 
+    [Param(Title = "Selected rows", Default = "", ControlFlags = ParameterControlTypes.ReadOnly,
+            ToolTip = "The rows this edit acts on. They are fixed when the command opens.")]
+    public string SelectedRows
+    {
+        get => GetValue<string>(nameof(SelectedRows));
+        set => SetValue(nameof(SelectedRows), value ?? "");
+    }
+
     [Param(Title = "New assembly name", Default = "Assembly")]
     public string AssemblyName
     {
@@ -50,7 +64,8 @@
     }
 
     [Param(Title = "Destination", Default = "",
-            ToolTip = "Used by Create, Reparent and Copy Instance. Other operations act on the selected rows.")]
+            ToolTip = "Used by Create, Reparent and Copy Instance. Other operations act on the selected rows. "
+                + "Selected assemblies and their contents are not offered.")]
     [ParameterChoices(nameof(Destinations))]
     public string Destination
     {
@@ -69,20 +84,47 @@
     public IReadOnlyList<ParameterChoice> Destinations
         => new[] { new ParameterChoice("", "Scene root") }.Concat(
             context.GraphicObjContainer.GetChildrenRecursive<VPGAAssemblyObject>()
+                // A selected row cannot be placed inside itself.
+                .Where(a => !IsWithinSelection(a))
                 .Select(a => new ParameterChoice(a.OccurrencePath.ToString(), PathName(a))))
             .ToArray();
 
     private static string PathName(GraphNode node)
     {
-        // The node is expected to have a parent, because the null-forgiving access would throw on
-        // a root node.
-        var siblings = node.Parent!.GetChildren()
-            .OfType<VPGAAssemblyObject>().Where(n => n.Name == node.Name).ToList();
+        // A selected row may have no parent. Then there are no siblings or ancestors to show.
+        if (node.Parent is null)
+        {
+            return node.Name;
+        }
+
+        // Assemblies are numbered among assemblies and other rows among other rows, so a loose row
+        // never changes the label of an assembly.
+        var isAssembly = node is VPGAAssemblyObject;
+        var siblings = node.Parent.GetChildren()
+            .OfType<GraphNode>()
+            .Where(n => (n is VPGAAssemblyObject) == isAssembly && n.Name == node.Name).ToList();
         // Repeated sibling names get a 1-based index. For example, two assemblies named "Arm" show
         // as "Arm (1)" and "Arm (2)". Recursion then prefixes ancestor assemblies, as in "Base /
         // Arm (2)".
-        var name = siblings.Count > 1 ? node.Name + " (" + (siblings.IndexOf((VPGAAssemblyObject)node) + 1) + ")" : node.Name;
+        var name = siblings.Count > 1 ? node.Name + " (" + (siblings.IndexOf(node) + 1) + ")" : node.Name;
         return node.Parent is VPGAAssemblyObject a ? PathName(a) + " / " + name : name;
+    }
+
+    // True for a selected node and for everything below one.
+    private bool IsWithinSelection(GraphNode node)
+        => selected.Contains(node) || (node.Parent is GraphNode parent && IsWithinSelection(parent));
+
+    private string DescribeSelection()
+    {
+        if (selected.Length == 0)
+        {
+            return "Nothing selected";
+        }
+
+        var names = string.Join(", ", selected.Take(MaxNamedRows).Select(n => PathName(n)));
+        return selected.Length > MaxNamedRows
+            ? names + " and " + (selected.Length - MaxNamedRows) + " more"
+            : names;
     }
 
     public VPGAAssemblyObject Commit()
